ListFormSectionsWithElementsByMenuItemID returns the elements of a menu item sorted by fse_Order across all of its sections, so rows from different sections end up interleaved. A caller that walks the element table section by section has to regroup the rows first. Let callers ask for the elements section by section instead: sections in fs_Order, and fse_Order inside each one. Elements of two sections that share the same fs_Order must not mix either. Calls that pass only the menu item ID must keep returning the elements in the order they get today.

ListFormSectionsWithElementsByMenuItemID loads the sections of one menu item, then the elements of those sections into the same dataset. The element query ends in ORDER BY FSE.fse_Order and nothing else. That value is the only sort key, so the section an element belongs to has no influence on where its row lands. The comment above the query says so openly, with its example of A1, B2, A3.

That order is fine for a caller that looks up elements per section, but awkward for one that reads the element table from top to bottom and starts a new block whenever fs_ID changes. With interleaved rows such a reader sees section A, then B, then A again. The only remedy today is to sort again after loading, although the query already has the section row at hand through the FS alias and could deliver the grouping itself.

I don't want to change the sort for everybody. The business layer calls this method with just the menu item ID and hands the dataset straight on, so something further up probably relies on the present sequence, or at least has never been checked against another one. The grouping therefore has to be a choice. I add an overload with a bool, groupElementsBySection, and let the one-argument form forward to it with false. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, while an overload leaves it in place.

The choice only needs to touch the ORDER BY. I append "ORDER BY ", then the section keys when the flag is set, then "FSE.fse_Order". With the flag off the pieces join to exactly the text used now. The WHERE text still ends in a closing parenthesis with no space, and the comment explaining that the parenthesis separates it from ORDER BY stays true, because that keyword is still what follows. A second copy of the whole query for the grouped case would be the alternative, but then two column lists would have to be kept in step for the sake of one clause.

Take section A with fs_Order 1 and elements 1 and 3, and section B with fs_Order 2 and an element 2. The present query gives A1, B2, A3, and so does the new code with false. With true the sort is FS.fs_Order, FS.fs_ID, FSE.fse_Order, which gives A1, A3, B2.

The middle key matters when two sections carry the same fs_Order. Suppose A and B both have 1. Sorting by FS.fs_Order and then FSE.fse_Order would bring back A1, B2, A3, the very mixing the option is meant to prevent. With FS.fs_ID in between, each section's elements stay in one run. Which of the tied sections comes first then depends on how the database compares the IDs, and the section table may list the pair the other way round, since I leave the section query alone. So the promise is contiguous groups, not a particular order among ties, and the parameter text says this.

A few smaller points follow from the split. The existing summary describes the shared DBAccess and the using block, so it belongs on the overload that contains them, and the forwarding form gets a short summary of its own. The comment on the element query has to cover both orders, and so does the description at the top of the class file. CommonMethods.InitMethod now runs twice on the one-argument path, once in each overload; that is probably harmless, but its behaviour is worth a quick check.

A test should load a menu item with interleaved fse_Order values and pin three things: the one-argument call and the call with false return the same element sequence, the call with true returns each section's elements as one run in fse_Order, and two sections with equal fs_Order still do not mix. It should also confirm that the flag changes only the sequence, so the set of element rows is the same either way.

@@ -3,7 +3,9 @@
  * rows, into typed DataTables and checks whether one section row exists.
  * ListFormSectionsWithElementsByMenuItemID runs two queries on a single connection, first the
  * sections of a menu item and then their elements, and returns both in one tdsFormSections
- * dataset. The other List methods create a tdsapp_FormSections dataset and delegate to the
+ * dataset; its groupElementsBySection argument chooses whether the elements are sorted across all
+ * sections or section by section.
+ * The other List methods create a tdsapp_FormSections dataset and delegate to the
  * matching Fill method with null or a logical database name. Each Fill or Check method creates,
  * connects and disposes its own DBAccess, and no state is kept between calls, so the methods can
  * be called in any order.
@@ -28,12 +30,29 @@
 	public class app_FormSections
 	{
         /// <summary>
+        /// Returns the sections and elements of one menu item, with the elements sorted by
+        /// fse_Order across all sections.
+        /// </summary>
+        public static tdsFormSections ListFormSectionsWithElementsByMenuItemID(Guid menuItemID)
+        {
+            CommonMethods.InitMethod();
+            return ListFormSectionsWithElementsByMenuItemID(menuItemID, false);
+        } //eof ListFormSectionsWithElementsByMenuItemID
+
+
+        /// <summary>
         /// Returns the sections of one menu item ordered by fs_Order, plus the elements of those
         /// sections in the same dataset's app_FormSectionElements table. Both queries share one
         /// DBAccess, which is connected once and disposed when the using block ends, including the
         /// exit through return.
         /// </summary>
-        public static tdsFormSections ListFormSectionsWithElementsByMenuItemID(Guid menuItemID)
+        /// <param name="menuItemID">The menu item whose sections and elements are loaded.</param>
+        /// <param name="groupElementsBySection">
+        /// True returns the elements section by section, the sections in fs_Order and the elements
+        /// of each one in fse_Order. Sections with the same fs_Order are kept apart, but which of
+        /// them comes first is not defined. False sorts by fse_Order across all sections.
+        /// </param>
+        public static tdsFormSections ListFormSectionsWithElementsByMenuItemID(Guid menuItemID, bool groupElementsBySection)
         {
             CommonMethods.InitMethod();
             using (DBAccess dataDbAccess = DBAccessFactory.CreateDac())
@@ -101,9 +120,10 @@
                 #region SQL build
 
                 // The element query reaches the menu item through app_FormSections, so it returns
-                // the elements of that menu item's sections sorted by fse_Order across all
-                // sections. For example, section A with element orders 1 and 3 and section B with
-                // order 2 come back as A1, B2, A3.
+                // the elements of that menu item's sections. Without grouping they are sorted by
+                // fse_Order across all sections. For example, section A with element orders 1 and
+                // 3 and section B with order 2 come back as A1, B2, A3. With grouping, and A
+                // placed before B, they come back as A1, A3, B2.
                 strSql.Append("SELECT FSE.fse_ID, ");
                 strSql.Append("FSE.fs_ID, ");
                 strSql.Append("FSE.fse_Description, ");
@@ -120,7 +140,13 @@
                 // No space follows the closing parenthesis, so it is the parenthesis that
                 // separates this clause from the appended ORDER BY.
                 strSql.Append("WHERE (FS.MenuItemID = @menuitemid@)");
-                strSql.Append("ORDER BY FSE.fse_Order");
+                strSql.Append("ORDER BY ");
+                if (groupElementsBySection)
+                {
+                    // fs_ID keeps the elements of two sections with the same fs_Order from mixing.
+                    strSql.Append("FS.fs_Order, FS.fs_ID, ");
+                }
+                strSql.Append("FSE.fse_Order");
                 #endregion
 
                 parameters.Add("menuitemid", menuItemID, DbType.Guid);
